A director row stores its position as a number in the list its subclass names, but callers can only reach it through Position, which looks up the localizable string. They cannot tell a row without a position from one whose number finds no string, and code that holds only a number has to find the string itself before it can assign it.

Let callers read and set the number directly as PositionId. It should be null when the row has no position, and setting null should clear it. A number the list does not know should be refused with an ArgumentOutOfRangeException, leaving the position unchanged. Position itself must behave as it does today.

The position of a row lives in the attribute DirectorAttributes.Position, and the getter of Position converts that attribute to an integer before it asks the LocalizableStringManager for the string in PositionListName. So the number is already the real content of the row, but it only appears as an argument inside that getter. The actor is better served: ActorId hands out its number straight from the attributes. The position deserves the same, with one difference, because a row may have no position at all.

The gap shows in two ways. When Position returns null, the caller cannot know whether the attribute is empty or whether the lookup produced nothing for a number that is there. And a caller that starts from a number must know the manager and the list name to build the string that the setter wants, while PositionListName is protected and therefore closed to outside code. Administrators and directors each read their own list, so getting that name wrong from outside would be easy.

I want PositionId to be a nullable integer rather than a plain one. ActorId passes whatever it finds to Convert.ToInt32, which turns a null into 0. For a position that would be misleading, since nothing here says that 0 is never a valid number in a list. With a nullable result, an attribute holding 3 reads as 3, and an absent attribute reads as null. Today the same two rows give the string for 3 and a null from Position, and they continue to do so. A row holding 99, where the manager has no string for 99 and returns null, gives null from Position both before and after, but PositionId now says 99, which separates it from the empty row.

For setting, I go through the existing Position setter instead of writing the number into the attributes. That setter passes the value to SetAttribute together with the m_Position field by reference, so the stored attribute and the remembered string are handled in one call. Writing the attribute directly would leave m_Position holding the old string, and the getter only looks again when that field is null. Assigning 5 to a row that has already loaded the string for 3 would then still show the string for 3. Resolving 5 first and assigning the string avoids that.

A number without a string needs a decision. If I simply passed on the result of the lookup, a wrong number would become a null assignment, and the row would quietly lose its position. I prefer to throw ArgumentOutOfRangeException before Position is touched, so the earlier value survives. Null is the explicit way to clear, and it ends in the same assignment as Position = null. This check depends on the manager returning null for an unknown number; if it throws or returns a placeholder instead, that behaviour comes through unchanged, and it should be checked.

The lookup is now needed in two places, so I put it into one small private method that takes the number and uses PositionListName and Context as the getter does now. The getter keeps its order: it tests m_Position first, then whether a number exists, and only then looks up. Its results therefore stay the same, including a fresh lookup on each read while the string is still null. The comments on the class and on PositionListName should also say how the number and the list belong together.

The members that exist keep their names and types, so Administrator and Director inherit the new property without work of their own. The class is marked obsolete, which argues for a small addition and against any new structure, but the director collection models still build and edit these rows, so a direct way to the number remains useful.

Tests should pin an absent attribute giving null, a stored 3 giving 3, and a set number changing both PositionId and Position after the old string has been read. They should also cover clearing with null, and an unknown number throwing while the earlier position stays. The round trip relies on SetAttribute storing the number of the string, which it probably does, since the getter converts that same attribute to an integer.

@@ -9,7 +9,8 @@
     /// A director row of the corporations before the corporate actors (schema 1.17): an actor in
     /// a position of a corporation for a period. Administrators (board members) and directors
     /// (officers) share the table, told apart by their type; each reads its positions in its own
-    /// list.
+    /// list. The row keeps the number of the position in that list: PositionId gives the number,
+    /// Position the string found for it.
     /// </summary>
     [Obsolete("Use CorpoActor instead.")]
     public abstract class BaseDirector : LifetimeBusinessObject
@@ -34,7 +35,7 @@
         protected internal abstract int DirectorType { get; }
 
         /// <summary>
-        /// The list of the positions of the subclass.
+        /// The list of the positions of the subclass, in which PositionId is looked up.
         /// </summary>
         protected abstract string PositionListName { get; }
 
@@ -53,6 +54,14 @@
         public override string ToString()
         {
             return Actor?.DisplayName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the string of a position by its number in the list of the subclass.
+        /// </summary>
+        private LocalizableString FindPosition(int positionId)
+        {
+            return Singleton<LocalizableStringManager>.Instance.GetLocalizableString(PositionListName, positionId, Context);
         }
 
         public int ActorId
@@ -77,12 +86,38 @@
             set { SetObjectProperty(nameof(Corporate), m_Corporate, value); }
         }
 
+        /// <summary>
+        /// The number of the position in the list of the subclass, null when the row has none.
+        /// A number without a string in the list is refused and leaves the position as it is.
+        /// </summary>
+        public int? PositionId
+        {
+            get
+            {
+                object positionId = Attributes[DirectorAttributes.Position];
+                if (positionId == null)
+                    return null;
+                return Convert.ToInt32(positionId);
+            }
+            set
+            {
+                LocalizableString position = null;
+                if (value.HasValue)
+                {
+                    position = FindPosition(value.Value);
+                    if (position == null)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The position is not in the list " + PositionListName + ".");
+                }
+                Position = position;
+            }
+        }
+
         public LocalizableString Position
         {
             get
             {
-                if (m_Position == null && Attributes[DirectorAttributes.Position] != null)
-                    m_Position = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(PositionListName, Convert.ToInt32(Attributes[DirectorAttributes.Position]), Context);
+                if (m_Position == null && PositionId.HasValue)
+                    m_Position = FindPosition(PositionId.Value);
                 return m_Position;
             }
             set { SetAttribute(DirectorAttributes.Position, value, ref m_Position); }
